Solving a system with the LU factors gives one answer and nothing more. When the factorisation has lost accuracy, for example through cancellation during elimination, the result of Solve or Invert can leave a noticeable residual, and callers have no way to improve it short of refactoring.

Callers should be able to ask for a few rounds of iterative refinement against the original matrix. These rounds reuse the existing packed factors, and inversion should offer the same option. Callers that do not ask must get exactly the results they get today. A negative number of rounds is an argument error.

Today Solve takes the packed matrix, the right-hand side and the permutation. It permutes B, runs ForwardSub over the unit lower part and BackSub over the upper part, and returns that vector. Invert calls Solve once for each column of the identity. Neither method ever looks back at the original matrix. Invert's comment says A is read only for its dimensions. So whatever rounding error the decomposition carried into the packed factors goes straight into the answer, and nothing checks how well the answer satisfies A x = B.

Iterative refinement is the standard remedy, and it suits this class because the expensive part, the factorisation, is already done and kept by the caller. The residual r = B - A x is computed with the original A. Solving A d = r with the same factors costs only one more forward and back substitution, and x + d is the improved solution. In plain double arithmetic this does not beat the conditioning of the matrix. It does, however, clean up the error caused by the elimination itself, which is exactly the error the packed factors hold.

The residual must use the original, unpermuted A and the original B. The factors describe the row-swapped matrix, but Solve already permutes whatever vector it is given through PermuteRows. So I can pass the residual in original row order straight to Solve, and it is handled like any other right-hand side. I add a private Residual helper next to PermuteRows. It computes B - A x with plain loops over A.Rows() and A.Columns(), in the style of ForwardSub.

The public entry point is a new SolveRefined(A, L_U, B, RowPermutation, Iterations) placed right after Solve. I considered giving Solve itself an optional parameter instead. Solve, however, has no access to A, and adding A to its parameter list would break its current shape. A separate method that first calls Solve and then loops keeps Solve untouched. SolveRefined runs at most Iterations rounds. It stops early when a correction is exactly zero in every component, because after that point another round can only repeat itself. With Iterations equal to zero the loop never runs, so the result is the very vector Solve returns. A negative count is a caller mistake, so it raises ArgumentOutOfRangeException, which is available through the existing using System.

For Invert I add an optional trailing parameter, RefinementSteps, with a default of 0. Every column is then solved through SolveRefined. With the default that is identical to the old Solve call, so existing calls compile and return the same matrix bit for bit. When the count is positive, A stops being a dimensions-only argument and must be the original matrix. Invert's summary comment currently says A is read only for its dimensions, so I correct it. I also extend the file header so it mentions the refinement path. One visible difference remains: Invert with a negative step count now throws, because it goes through the same check. Before, there was no such parameter to get wrong.

A worked example shows the early exit. Take A = [[2, 1], [1, 3]] and B = [3, 4]. VV is [0.5, 1/3], so column 0 scores 1 against 0.333 and no swap happens. The multiplier is 0.5 and the packed U[1][1] becomes 2.5. The forward pass gives y = [3, 2.5], and the back pass gives x1 = 1 and x0 = (3 - 1)/2 = 1. Today Solve returns [1, 1]. Under the new code, SolveRefined with two iterations computes the residual [3 - 3, 4 - 4] = [0, 0]. The correction is all zero, so the loop breaks after the first round and the result is still [1, 1]. Solve itself gives [1, 1] exactly as before.

For a matrix where elimination loses digits, such as a small Hilbert matrix, the first correction is typically non-zero and tiny. Adding it shrinks the residual. Later rounds shrink it further or stop changing anything, and the zero-correction check then ends the loop.

Among the edge cases, X is mutated in place, and that is safe because X is the fresh vector Solve allocated, never the caller's B. Correction is also a fresh vector each round. I do not add dimension checks between A, B and the factors. Solve and Invert do not check either, and a mismatch fails on indexing the same way it would today. Singular factors cannot reach this code, because DecomposeLU throws before it returns them.

A test should pin down four things. SolveRefined with zero iterations must equal Solve component for component. Invert with no extra argument must match the old result. A negative iteration count must throw ArgumentOutOfRangeException from both SolveRefined and Invert. On an ill-conditioned matrix such as the 6×6 Hilbert matrix, the maximum residual after refinement must not be larger than after a plain Solve. The 2×2 example above is a good check that an exact solution comes back unchanged.

@@ -4,7 +4,8 @@
  * and the upper factor sits on and above it. It records the row swaps in a permutation vector and
  * returns a sign. Solve, Invert and Det take that packed matrix together with its permutation or
  * sign, so DecomposeLU must run first. The Get* methods unpack it into separate L, U and
- * permutation matrices.
+ * permutation matrices. SolveRefined and Invert can also take the original matrix and improve
+ * each solution by iterative refinement, reusing the same packed factors for every correction.
  */
 using System;
 
@@ -164,6 +165,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds B - A x with the original, unpermuted matrix, so it measures how far x is from
+        /// solving the system that was actually asked for.
+        /// </summary>
+        private static Vector Residual(Matrix A, Vector X, Vector B)
+        {
+            Vector result = new Vector(B.Count);
+            for (int row = 0; row < A.Rows(); row++)
+            {
+                double sum = 0;
+                for (int col = 0; col < A.Columns(); col++)
+                    sum = sum + A[row][col]*X[col];
+                result[row] = B[row] - sum;
+            }
+            return result;
+        }
+
         #endregion
 
         #region LinearAlgebraLibrary
@@ -202,10 +220,40 @@
         }
 
         /// <summary>
+        /// Solves like Solve and then runs up to Iterations rounds of iterative refinement: the
+        /// residual B - A x is computed with the original matrix A, the correction is solved with
+        /// the same packed factors, and it is added to x. Refinement stops early once a correction
+        /// is exactly zero. Zero iterations gives the same result as Solve.
+        /// </summary>
+        public static Vector SolveRefined(Matrix A, Matrix L_U, Vector B, Vector RowPermutation, int Iterations)
+        {
+            if (Iterations < 0)
+                throw new ArgumentOutOfRangeException("Iterations");
+            Vector X = Solve(L_U, B, RowPermutation);
+            for (int step = 0; step < Iterations; step++)
+            {
+                // Solve permutes the residual itself, so the residual stays in original row order.
+                Vector Correction = Solve(L_U, Residual(A, X, B), RowPermutation);
+                bool changed = false;
+                for (int i = 0; i < X.Count; i++)
+                {
+                    if (Correction[i] != 0)
+                        changed = true;
+                    X[i] += Correction[i];
+                }
+                if (!changed)
+                    break;
+            }
+            return X;
+        }
+
+        /// <summary>
         /// Solves once for each column of the identity; column j of the inverse is the solution for
-        /// the j-th unit vector. A is read only for its dimensions.
-        /// </summary>
-        public static Matrix Invert(Matrix A, Matrix L_U, Vector RowPermutation)
+        /// the j-th unit vector. A is read only for its dimensions unless RefinementSteps is
+        /// positive; then A must be the original matrix, and each column is refined against it as
+        /// in SolveRefined.
+        /// </summary>
+        public static Matrix Invert(Matrix A, Matrix L_U, Vector RowPermutation, int RefinementSteps = 0)
         {
             Matrix Inverse = new Matrix(A.Rows(), A.Columns());
             Matrix I = new Matrix(A.Rows(), A.Columns());
@@ -216,7 +264,7 @@
             {
                 for (int row = 0; row < A.Rows(); row++)
                     ColumnVector[row] = I[row][col];
-                Xj = LU.Solve(L_U, ColumnVector, RowPermutation);
+                Xj = LU.SolveRefined(A, L_U, ColumnVector, RowPermutation, RefinementSteps);
                 for (int row = 0; row < A.Rows(); row++)
                     Inverse[row][col] = Xj[row];
             }
